Exporting a calendar holds the whole document in memory several times over before the first byte reaches the stream, so memory use grows with the number of events and the length of their texts. Large calendars should be exportable with memory that does not grow with the event count, sent to the stream in moderate chunks as events are read. The bytes of a successful export must stay the same, and the stream must stay open. It is acceptable, but should be documented, that an export failing halfway may leave the beginning of the calendar in the stream.

The export method currently works in stages, and each stage keeps the complete calendar. Every content line goes into a list of strings, the lines are then folded into a StringBuilder, the builder is turned into one string, and that string is encoded into one byte array. Only then does the stream receive anything, in a single write followed by a flush. Nothing in the format calls for this: an iCalendar document is a plain sequence of lines, and no line here depends on a later one.

The cost is easy to estimate. Take 1,000 events, each with a description of 2,000 ASCII characters. In UTF-16 the descriptions alone are about 4 MB in the list, about 4 MB again in the builder and another 4 MB in the string made from it, plus about 2 MB in the byte array. The list and the builder are still local variables when the array is filled, so much of this can be alive together. With twice the events, all of it doubles. Allocations that size also land on the large object heap, which is an unpleasant place for short-lived data.

The cause is the list, more than the final encoding. Encoding in pieces while keeping the list would remove some copies, but the memory would still follow the event count. So I drop the list altogether and send each finished line through a StreamWriter the moment it is composed. What stays in memory is then the writer's buffers and the strings of the event in hand, whatever the source of the events itself holds on to.

I consider making the method an iterator of lines that a second method folds and writes. That would keep the two-stage shape, but an iterator adds a layer that exists only to be consumed once, right there. Passing the writer to a small helper is more direct, and the folding method already has almost that form: it takes a builder and a line and appends to the builder. Giving it a TextWriter instead, and the name WriteLine, leaves its folding rules alone and changes only where the characters go.

Writing each short line to the stream separately would be a poor trade, because a line such as END:VEVENT would become its own tiny write on whatever lies below. The StreamWriter gathers characters first, and I give it a buffer of 16 * 1024, that is 16,384 characters. That is about 32 KB of UTF-16 plus an encoding buffer of similar order, small enough to stay off the large object heap. A modest calendar still reaches the stream in one write, and a long one arrives in chunks of that many characters.

The stream belongs to the caller and has to stay open, which the documentation comment promises today. A StreamWriter built with this constructor closes its stream when it is disposed, so I do not dispose it and call Flush at the end instead. That pushes out the remaining characters and flushes the underlying stream too, which takes over the explicit stream flush of the present code. A using block with the leave-open option would also work, but it would indent the whole method one level deeper, and on an exception it would push the half-filled buffer out as well. A short comment should say why there is no disposal, since a reader may otherwise take it for an oversight.

The encoding must not change. I pass the same UTF8Encoding(false), so no byte order mark appears. Characters outside the basic plane need a second look, because a surrogate pair may now straddle the edge of the buffer, which cannot happen when the whole string is encoded at once. The StreamWriter keeps one encoder across its chunks, so a high surrogate at the end of one chunk is joined with the low surrogate that opens the next and comes out as the usual four octets. Line ends are written explicitly as CRLF and not through the writer's own newline, which depends on the platform.

Folding gives the same result as before. For a line of 80 ASCII characters the present lines append 75 characters, then CRLF and a space, then the remaining 5 and a closing CRLF, which is 85 octets in all. The new lines send exactly those characters to the writer in the same order. A summary of "Meeting, room 2" still becomes SUMMARY:Meeting\, room 2, since Escape runs before the line is handed over, just as it does now, and an empty Scale still yields CALSCALE:GREGORIAN.

What does change is the outcome of a failure. Today an exception while the events are being enumerated leaves the stream untouched, because nothing has been written by then. Afterwards it depends on how far the export has come. With the 2,000-character descriptions above, a failure at the third event still leaves the stream empty, as fewer than 16,384 characters have been gathered. A failure at the five-hundredth leaves a truncated calendar without its END:VCALENDAR. This cannot be avoided while sending events as they are read, so the summary of the public method should state it.

A smaller difference concerns misuse: a null stream now fails in the StreamWriter constructor with an ArgumentNullException, before any event is read, where today it fails at the final write with a NullReferenceException. No caller can rightly depend on that. The method's signature does not change, so the calls in the appointment service and the web calendar service compile as they are. The web calendar service passes something called ms, probably a memory stream, so there the finished bytes stay in memory, but the list, builder and string copies go away.

Two things follow from the rewrite. The comment at the head of the file describes a list of unfolded lines and a single encoding step, both of which stop being true, so it has to describe writing line by line. The point it makes about escaping before folding still holds and should remain. With the list gone, nothing names a type from System.Collections.Generic any more, so that using directive can go too.

Tests should first pin the output down exactly: a calendar with folded lines, escaped texts and categories, compared byte for byte against the expected text, with the DTSTAMP value masked because it comes from the clock. A second case should place an emoji so that its two halves fall on either side of the 16,384-character edge, and check that it decodes intact. The line around it has to be built with care, as folding adds characters to the count.

The point of the change deserves its own test as well. An event sequence that looks at the stream's length while yielding can show that bytes have arrived before the last event is requested, which fails under the present code. The same kind of sequence, throwing after many events, documents the partial output. A last assertion that the stream can still be written to after the export guards against someone later wrapping the writer in a using block.

@@ -1,10 +1,9 @@
 /*
- * Builds an iCalendar document as a list of unfolded lines (calendar header, one VEVENT block per
- * event, closing line), then folds each line, encodes the text once as UTF-8 and writes it to the
- * stream. Values are escaped while the list is built, before folding adds its own line breaks.
+ * Writes an iCalendar document line by line (calendar header, one VEVENT block per event, closing
+ * line) through a buffered UTF-8 writer, so the whole document is never held in memory. Values are
+ * escaped when a line is composed, before folding adds its own line breaks.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,28 +19,33 @@
     {
         private const string JalbenoCategory = "Jalbeno";
 
+        // Characters gathered before each write to the stream, so short lines don't become tiny writes.
+        private const int WriteBufferSize = 16 * 1024;
+
         /// <summary>
         /// Writes the calendar to the stream as UTF-8 (without byte order mark); the stream stays open.
+        /// Events are written as they are read, so an export that fails halfway may leave the
+        /// beginning of the calendar in the stream.
         /// </summary>
         public static void ExportCalendarData(Stream stream, ICalendarCreationParameters parameters)
         {
+            // Not disposed, as that would close the caller's stream; the flush at the end is enough.
+            var writer = new StreamWriter(stream, new UTF8Encoding(false), WriteBufferSize);
+
             // CALSCALE defaults to GREGORIAN, and any Method but Request is written as PUBLISH.
-            var lines = new List<string>
-            {
-                "BEGIN:VCALENDAR",
-                "VERSION:2.0",
-                "PRODID:-//Jalbeno//Jalbeno Calendar//EN",
-                "CALSCALE:" + (string.IsNullOrEmpty(parameters.Scale) ? "GREGORIAN" : parameters.Scale),
-                "METHOD:" + (parameters.Method == CalendarMethod.Request ? "REQUEST" : "PUBLISH"),
-            };
-            if (!string.IsNullOrEmpty(parameters.CalendarName)) lines.Add("X-WR-CALNAME:" + Escape(parameters.CalendarName));
-            if (!string.IsNullOrEmpty(parameters.CalendarDescription)) lines.Add("X-WR-CALDESC:" + Escape(parameters.CalendarDescription));
+            WriteLine(writer, "BEGIN:VCALENDAR");
+            WriteLine(writer, "VERSION:2.0");
+            WriteLine(writer, "PRODID:-//Jalbeno//Jalbeno Calendar//EN");
+            WriteLine(writer, "CALSCALE:" + (string.IsNullOrEmpty(parameters.Scale) ? "GREGORIAN" : parameters.Scale));
+            WriteLine(writer, "METHOD:" + (parameters.Method == CalendarMethod.Request ? "REQUEST" : "PUBLISH"));
+            if (!string.IsNullOrEmpty(parameters.CalendarName)) WriteLine(writer, "X-WR-CALNAME:" + Escape(parameters.CalendarName));
+            if (!string.IsNullOrEmpty(parameters.CalendarDescription)) WriteLine(writer, "X-WR-CALDESC:" + Escape(parameters.CalendarDescription));
             // A set interval goes on two lines, the standard property and the X- variant; 60 gives
             // PT60M on both.
             if (parameters.UpdateInterval is int minutes)
             {
-                lines.Add("REFRESH-INTERVAL;VALUE=DURATION:PT" + minutes + "M");
-                lines.Add("X-PUBLISHED-TTL:PT" + minutes + "M");
+                WriteLine(writer, "REFRESH-INTERVAL;VALUE=DURATION:PT" + minutes + "M");
+                WriteLine(writer, "X-PUBLISHED-TTL:PT" + minutes + "M");
             }
 
             // Read once, so all events of one export share one DTSTAMP; transparency is likewise
@@ -50,36 +54,29 @@
             string transparency = parameters.Transparency == BusyState.Free ? "TRANSPARENT" : "OPAQUE";
             foreach (ICalendarEventData data in parameters.CalendarEvents ?? Enumerable.Empty<ICalendarEventData>())
             {
-                lines.Add("BEGIN:VEVENT");
-                lines.Add("UID:" + Escape(data.UniqueId));
-                lines.Add("DTSTAMP:" + stamp);
-                lines.Add("DTSTART:" + FormatTime(data.Start));
+                WriteLine(writer, "BEGIN:VEVENT");
+                WriteLine(writer, "UID:" + Escape(data.UniqueId));
+                WriteLine(writer, "DTSTAMP:" + stamp);
+                WriteLine(writer, "DTSTART:" + FormatTime(data.Start));
                 // An end before the start is clamped to the start, giving a zero-length event.
-                lines.Add("DTEND:" + FormatTime(data.End < data.Start ? data.Start : data.End));
-                lines.Add("SEQUENCE:" + data.Sequence.ToString(CultureInfo.InvariantCulture));
-                if (!string.IsNullOrEmpty(data.Summary)) lines.Add("SUMMARY:" + Escape(data.Summary));
-                if (!string.IsNullOrEmpty(data.Description)) lines.Add("DESCRIPTION:" + Escape(data.Description));
-                if (!string.IsNullOrEmpty(data.Location)) lines.Add("LOCATION:" + Escape(data.Location));
+                WriteLine(writer, "DTEND:" + FormatTime(data.End < data.Start ? data.Start : data.End));
+                WriteLine(writer, "SEQUENCE:" + data.Sequence.ToString(CultureInfo.InvariantCulture));
+                if (!string.IsNullOrEmpty(data.Summary)) WriteLine(writer, "SUMMARY:" + Escape(data.Summary));
+                if (!string.IsNullOrEmpty(data.Description)) WriteLine(writer, "DESCRIPTION:" + Escape(data.Description));
+                if (!string.IsNullOrEmpty(data.Location)) WriteLine(writer, "LOCATION:" + Escape(data.Location));
                 // Null and empty names are dropped; with none left and no added category, no
                 // CATEGORIES line is written.
                 var categories = (data.Categories ?? Enumerable.Empty<string>()).Where(c => !string.IsNullOrEmpty(c)).ToList();
                 if (parameters.AddJalbenoCategory) categories.Add(JalbenoCategory);
-                if (categories.Count > 0) lines.Add("CATEGORIES:" + string.Join(",", categories.Select(Escape)));
-                lines.Add("TRANSP:" + transparency);
-                lines.Add("END:VEVENT");
+                if (categories.Count > 0) WriteLine(writer, "CATEGORIES:" + string.Join(",", categories.Select(Escape)));
+                WriteLine(writer, "TRANSP:" + transparency);
+                WriteLine(writer, "END:VEVENT");
             }
 
-            lines.Add("END:VCALENDAR");
+            WriteLine(writer, "END:VCALENDAR");
 
-            var builder = new StringBuilder();
-            foreach (string line in lines)
-            {
-                Fold(builder, line);
-            }
-
-            byte[] bytes = new UTF8Encoding(false).GetBytes(builder.ToString());
-            stream.Write(bytes, 0, bytes.Length);
-            stream.Flush();
+            // Writes what is still buffered and flushes the stream as well.
+            writer.Flush();
         }
 
         /// <summary>Local times (and unspecified ones, taken as local) are written in UTC.</summary>
@@ -93,8 +90,8 @@
         private static string Escape(string text)
             => (text ?? string.Empty).Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
 
-        /// <summary>Ends the line with CRLF, continuing it on lines starting with a space after 75 octets (never inside a character).</summary>
-        private static void Fold(StringBuilder builder, string line)
+        /// <summary>Writes the line ended with CRLF, continuing it on lines starting with a space after 75 octets (never inside a character).</summary>
+        private static void WriteLine(TextWriter writer, string line)
         {
             int octets = 0;
             foreach (char c in line)
@@ -108,13 +105,13 @@
                 // the new line's first octet, so 80 ASCII characters give 75, then a space and 5.
                 if (octets + size > 75 && !char.IsLowSurrogate(c))
                 {
-                    builder.Append("\r\n ");
+                    writer.Write("\r\n ");
                     octets = 1;
                 }
-                builder.Append(c);
+                writer.Write(c);
                 octets += size;
             }
-            builder.Append("\r\n");
+            writer.Write("\r\n");
         }
     }
 }
